Sending a message in several pieces through the socket wrapper breaks when the pieces fall on different sides of the compression size limit. Each piece gets its own compression choice, and the web socket refuses a continuation whose choice differs from the first piece, so the message is never finished. One message should keep one choice throughout. Messages sent in a single call must behave as they do today.

SendAsync decides about compression from `buffer.Count` alone, on every call. That is right when a call carries a whole message, but the method also takes `endOfMessage`, so a caller may send a message as several fragments. In a web socket message, compression is settled by the first frame, and the .NET socket enforces this: a continuation whose DisableCompression flag differs from the first fragment's is rejected with an ArgumentException. The present lines can produce exactly that mismatch, and the peer is left with a message that never ends.

Take a limit of 1000 and a message sent as 4000 bytes and then 200 bytes. Today the first call passes DisableCompression and the second passes only EndOfMessage, so the second is refused. With the choice remembered, the second call passes EndOfMessage together with DisableCompression and the message completes. In the opposite order, 200 then 4000, today's second call adds DisableCompression to a message that began without it and is refused as well; afterwards both fragments go without the flag.

The wrapper therefore needs to know whether a message is unfinished and what was chosen for it. Both facts belong to the sequence of frames on the socket, so I read and write them while holding `_sendLock`, which means the flags have to be worked out after the wait instead of before it. I record them only once the socket's send has succeeded: if the wait is cancelled or the socket rejects the arguments, no fragment has gone out, and the next call should not be treated as a continuation of it. A final fragment clears the unfinished mark, so the following message is judged by its own size again.

The alternative is to gather fragments and decide from the total length. That would match the size rule more literally, but it delays data the caller wants sent now and holds whole messages in memory. Deciding from the first fragment has a cost I accept: a long message that opens with a short piece stays compressed. The class comment promises that messages over the size are sent uncompressed, so it has to say how fragments are treated. The lock still covers one call and not a whole message, so two callers sending fragments at the same time could still mix their pieces; that is a separate matter, and I leave it alone.

Whether the connection handler ever passes `endOfMessage` as false still has to be checked, but the parameter allows it. For single-call messages the flags come out as before, including a limit of zero or less never disabling compression. A test should use a fake WebSocket that records flags and pin down both fragment orders, a short message following a long fragmented one, and a failed first fragment followed by a fresh message.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A client's socket with the session id it was registered under. Sends are one at a time (a web socket allows no
-/// overlapping sends); messages longer than the given size are sent uncompressed.
+/// overlapping sends); messages longer than the given size are sent uncompressed. For a message sent in fragments
+/// the size of the first fragment decides, and the remaining fragments follow it.
 /// </summary>
 public class WebSocketWrapper : IDisposable
 {
@@ -25,13 +26,23 @@
 
     public async Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
     {
-        var flags = endOfMessage ? WebSocketMessageFlags.EndOfMessage : WebSocketMessageFlags.None;
-        if (_disableCompressionMessageSize > 0 && buffer.Count > _disableCompressionMessageSize)
-            flags |= WebSocketMessageFlags.DisableCompression;
         await _sendLock.WaitAsync(cancellationToken);
         try
         {
+            // The socket refuses a continuation whose compression choice differs from the first fragment's.
+            var disableCompression = _messageUnfinished
+                ? _messageUncompressed
+                : _disableCompressionMessageSize > 0 && buffer.Count > _disableCompressionMessageSize;
+
+            var flags = endOfMessage ? WebSocketMessageFlags.EndOfMessage : WebSocketMessageFlags.None;
+            if (disableCompression)
+                flags |= WebSocketMessageFlags.DisableCompression;
+
             await _webSocket.SendAsync(buffer, messageType, flags, cancellationToken);
+
+            // Only a fragment that was really sent starts, continues or ends a message.
+            _messageUnfinished = !endOfMessage;
+            _messageUncompressed = disableCompression;
         }
         finally
         {
@@ -67,4 +78,8 @@
     private readonly WebSocket _webSocket;
     private readonly int _disableCompressionMessageSize;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+
+    // State of the message being sent in fragments; used only while _sendLock is held.
+    private bool _messageUnfinished;
+    private bool _messageUncompressed;
 }
